The device checker only stops watching when the watched device shows up in the device list as off or its app reports "not running". If the device disappears from the list altogether, for example because it is unplugged, the checker polls forever and the log session never ends. A single malformed or short line in the list also throws away the whole pass, so one bad entry can hide the watched device on every poll. The checker should treat a device that stays missing from the list as finished, and one unreadable entry should not stop it from finding the watched device.

Today DoWork starts the list-devices command on every pass and reads the first line as a count with int.Parse. It then reads that many lines, splits each on tabs and indexes strs[1], and for Vita also strs[2], without checking how many columns there are. It builds a Guid from strs[0] before it knows whether the entry is the watched one. The only ways out of the loop are a watched Vita listed as "off", or a watched Vita or Android whose GetPsmAppStatus returns 0.

The first gap is absence. If the watched device is not in the list at all, no branch sets devExit, so the loop spins every 500 ms for as long as the process lives. Because the second loop waits for Exit and then writes "get_log_end", nothing downstream finishes either. The caller polls getDevExit to learn that the device session is over, and an unplugged device is exactly the case where that answer should become true.

The second gap is fragility. Every parse step throws on bad input. A line with no tab gives a one-element array, so strs[1] throws IndexOutOfRangeException. A Vita entry with only two columns throws on strs[2]. A first column that is not a GUID throws FormatException. A list shorter than its announced count makes ReadLine return null, and line.Split then throws NullReferenceException. All of these land in the catch, which logs the exception and abandons the rest of the list. If the bad line sits before the watched device, that device is never examined, on this pass or any later one.

Take a concrete list of "2", then a line "abc", then "<watched guid>\tVita\toff". Under the present lines the split of "abc" gives one element and strs[1] throws, the exception is printed, and the pass ends with devExit still false. Every following pass does the same. Under the new lines the "abc" entry is skipped because it has fewer than two columns, the watched entry is found with type "Vita" and state "off", and watching ends on that pass.

Now take a list that is just "1" followed by "<other guid>\tVita\ton", repeated on every poll after the watched device has been pulled. Today the other device fails the guid check, the loop continues, and it never ends. With the change each such pass is a complete list without the watched device, so missingPasses goes 1, 2, 3. On the third pass IsWatchEnded returns true and devExit is set. An answer of "0" devices behaves the same way.

I split the pass into two private helpers. ReadWatchedEntry reads the count with int.TryParse and walks the lines. It skips entries with too few columns or an unreadable GUID, and it stops at the watched device, reporting whether it was listed, its type and its third column, which is empty when that column is missing. It returns false when the list is incomplete: no count, a count that is not a number, or fewer lines than announced. IsWatchEnded takes that result and decides. An absent device bumps the counter and ends watching at MissingPassLimit. A listed device resets the counter and then applies the old rules: Vita "off" ends at once, and otherwise a Vita or Android entry ends when GetPsmAppStatus returns 0.

Keeping the reading and the decision apart matters for the absence rule. The decision must only count a pass as "missing" when the list was read to the end. A truncated list, or a count line that is garbage, says nothing about whether the device is there. So an incomplete list leaves missingPasses untouched and devExit false, and the next pass simply tries again after the pause. The same holds when CmdStart or a read throws, because the catch runs before IsWatchEnded is reached.

The code suggests a simpler route: end watching as soon as one complete list lacks the device. I prefer three complete passes in a row, because the list command can plausibly miss a device briefly while it reconnects or changes state. Three passes at 500 ms each are still quick for a real unplug, and the counter resets as soon as the device shows up again. Another option is to catch each exception inside the for loop. But that keeps the blind indexing and hides real failures behind per-line try blocks. Checking the column count and skipping just the bad entry is clearer, and the outer catch still logs anything unexpected.

I keep behaviour the same where the lines are well-formed. GetPsmAppStatus is still asked only about the watched device, as before, since the old conditions short-circuited on the guid check first. An off Vita that is not watched is still skipped without a status query. A watched entry of an unknown type is still ignored, and because it is listed it resets the missing count. The call still happens while the list process is open, and CmdEnd still runs in the finally. The Sleep of 500 ms, the wait on exit and the "get_log_end" write are untouched, as are the public members DoWork, getDevExit and Exit, so the caller constructing DevChecker with its guid and log console, starting DoWork on a thread and setting Exit keeps working unchanged.

One behaviour does change on purpose. A watched Vita entry with only two columns used to throw on strs[2]. Now its state is empty, which is not "off", so the app status is asked like for any other online Vita. That seems the most useful reading of a row with no status column.

GetPsmAppStatus has a smaller version of the same weakness. If ReadLine throws, CmdEnd is never called and the status process is left behind, while the list process in DoWork is ended in a finally. Since a failing pass should leave nothing running, I wrap the switch in try/finally. The status values and the default of -2147418095 stay the same, and the comment about ending the process now also covers the throwing case. The exception still reaches the catch in DoWork and is printed there as before.

Guid parsing uses the constructor inside a catch of FormatException rather than Guid.TryParse, so I do not depend on a framework version the project may not target. The counter is a plain int, because only the DoWork thread touches it. devExit stays volatile because the caller reads it through getDevExit from another thread.

The header comment at the top of the file describes when DoWork stops, so it must now mention the absence rule and that unreadable lines are skipped. The comment about int.Parse throwing becomes false and goes away with the code it described.

A test should pin down several things. Three consecutive complete lists without the watched guid set getDevExit, while two do not. A list that contains the device between absent passes resets the count. A truncated list or a non-numeric count line never counts as absent. A leading malformed line does not hide a watched "off" Vita. A watched Vita with two columns leads to a status query instead of an exception. An off Vita with another guid still changes nothing.

@@ -2,7 +2,8 @@
  * Runs two loops that report their state through volatile flags. LogWorker reads console lines
  * until it sees "get_log_end" or input ends, then sets a flag read by getLogExit.
  * DevChecker.DoWork polls the device list every 500 ms and stops once the watched device is listed
- * as off or its app reports "not running". It then waits for Exit to be set, writes "get_log_end"
+ * as off, its app reports "not running", or it is absent from three complete lists in a row. Lines
+ * of the list that cannot be read are skipped. It then waits for Exit to be set, writes "get_log_end"
  * to the process given to its constructor and waits for that process to end.
  */
 using System;
@@ -67,56 +68,15 @@
                                                PsmDeviceClient.ArgListDevices, 
                                                true, false);
 
-                    // The first output line is the device count; each following line is tab
-                    // separated, holding the GUID, the device type and, for Vita, a status in the
-                    // third column.
-                    string num = process.StandardOutput.ReadLine();
-                    if ( !string.IsNullOrEmpty(num) )
+                    // Only the watched device's entry matters. An incomplete list changes nothing,
+                    // so the next pass tries again after the pause.
+                    bool listed;
+                    string type;
+                    string state;
+                    if ( ReadWatchedEntry(process, out listed, out type, out state) &&
+                         IsWatchEnded(listed, type, state) )
                     {
-                        // int.Parse throws on non-numeric output; the catch below logs it and the
-                        // loop tries again after the pause.
-                        int target_num= int.Parse(num);
-                        for (int i = 0; i < target_num; i++)
-                        {
-                            string line = process.StandardOutput.ReadLine();
-                            string[] strs = line.Split(new char[] {'\t'});
-                            if (strs[1] == "Vita")
-                            {
-                                Guid guid = new Guid(strs[0]);
-
-                                // An off Vita that is the watched device ends watching without
-                                // asking for app status; other off devices are skipped.
-                                if (strs[2] == "off")
-                                {
-                                    if (guid == devchk_guid)
-                                    {
-                                        devExit = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
-
-                                // A Vita entry ends watching only when it is the watched
-                                // device and its app reports "not running".
-                                if ( ( guid != devchk_guid ) || ( GetPsmAppStatus(guid) != 0 ) )
-                                {
-                                    continue;
-                                }
-                                devExit = true;
-                                break;
-                            }
-                            else if (strs[1] == "Android")
-                            {
-                                Guid guid = new Guid(strs[0]);
-                                // Android entries have no off check; the watched one ends watching
-                                // only when its app reports not running.
-                                if ( ( guid == devchk_guid ) && ( GetPsmAppStatus(guid) == 0 ) )
-                                {
-                                    devExit = true;
-                                    break;
-                                }
-                            }
-                        }
+                        devExit = true;
                     }
                 }
                 catch(Exception ex)
@@ -163,6 +123,10 @@
         //-------------------------------
         private volatile bool exit = false;
         private volatile bool devExit = false;
+        // Number of complete lists in a row that did not contain the watched device.
+        private int missingPasses = 0;
+        // Absent passes after which the watched device counts as disconnected.
+        private const int MissingPassLimit = 3;
         private Guid devchk_guid;
         private Process devchk_process;
         private int GetPsmAppStatus(Guid guid)
@@ -172,23 +136,115 @@
             int status = -2147418095;
             Process process = Utility.CmdStart(Utility.CommandType.PsmDevice, 
                                                string.Format("-get_psmapp_status {0}", guid), true, false);
-            switch (process.StandardOutput.ReadLine())
-            {
-                case "running":
-                    status = 1;
-                    break;
-                case "not running":
-                    status = 0;
-                    break;
-                default:
-                    status = -2147418095;
-                    break;
-            }
-
-            // The status process is ended once its single output line has been read.
-            Utility.CmdEnd(process);
+            try
+            {
+                switch (process.StandardOutput.ReadLine())
+                {
+                    case "running":
+                        status = 1;
+                        break;
+                    case "not running":
+                        status = 0;
+                        break;
+                    default:
+                        status = -2147418095;
+                        break;
+                }
+            }
+            finally
+            {
+                // The status process is ended once its single output line has been read, also
+                // when reading it throws.
+                Utility.CmdEnd(process);
+            }
 
             return status;
+        }
+
+        // Reads the device list printed by the list process. The first output line is the device
+        // count; each following line is tab separated, holding the GUID, the device type and, for
+        // Vita, a status in the third column. Returns false when the list is incomplete (no count,
+        // a count that is not a number, or fewer lines than announced). Otherwise returns true and
+        // reports whether the watched device was listed, with its type and third column (empty
+        // when that column is missing). Entries with too few columns or an unreadable GUID are
+        // skipped.
+        private bool ReadWatchedEntry(Process process, out bool listed, out string type, out string state)
+        {
+            listed = false;
+            type = string.Empty;
+            state = string.Empty;
+
+            string num = process.StandardOutput.ReadLine();
+            int target_num;
+            if ( string.IsNullOrEmpty(num) || !int.TryParse(num, out target_num) )
+            {
+                return false;
+            }
+
+            for (int i = 0; i < target_num; i++)
+            {
+                string line = process.StandardOutput.ReadLine();
+                if ( line == null )
+                {
+                    return false;
+                }
+
+                string[] strs = line.Split(new char[] {'\t'});
+                if ( strs.Length < 2 )
+                {
+                    continue;
+                }
+
+                Guid guid;
+                try
+                {
+                    guid = new Guid(strs[0]);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                if ( guid != devchk_guid )
+                {
+                    continue;
+                }
+
+                listed = true;
+                type = strs[1];
+                state = ( strs.Length > 2 ) ? strs[2] : string.Empty;
+                break;
+            }
+
+            return true;
+        }
+
+        // Decides from one complete list whether watching ends. A watched device that is absent
+        // from MissingPassLimit complete lists in a row counts as disconnected. A watched Vita
+        // listed as off ends watching without asking for app status; a watched Vita or Android
+        // ends watching when its app reports "not running". Other device types never end it.
+        private bool IsWatchEnded(bool listed, string type, string state)
+        {
+            if ( !listed )
+            {
+                missingPasses++;
+                return missingPasses >= MissingPassLimit;
+            }
+
+            missingPasses = 0;
+            if ( type == "Vita" )
+            {
+                if ( state == "off" )
+                {
+                    return true;
+                }
+                return GetPsmAppStatus(devchk_guid) == 0;
+            }
+            if ( type == "Android" )
+            {
+                return GetPsmAppStatus(devchk_guid) == 0;
+            }
+            return false;
         }
 
         public bool Exit
